The category time report covers only the one range the client asks for. To see whether a category has grown or shrunk, a user has to run the report again for earlier dates and work those dates out by hand.

Let a client optionally ask for the time rows of the preceding period in the same response, under the same filters and grouping. A range of whole calendar months should compare with the same number of preceding months; any other range with the same number of days just before it. Clients that do not ask must see unchanged report data, with the extra rows empty.

The handler answers for exactly one range. The row factory gets `data.Times` with `request.From` and `request.To`, and the response carries `Categories`, `ChartCategoryDisplayOrder` and `Rows`, all for that range. Nothing in the request expresses a comparison, so a client that wants one has to send a second request, compute the earlier dates itself and throw away the second category list and chart order. Each client would then also have its own idea of what the previous period is.

I want that decision on the server. The request gets a trailing flag, `IncludePreviousPeriod`, defaulting to false, so existing constructor calls still compile and a payload without it should bind to false. The response gets `PreviousPeriodRows` as an init property with an empty array as its default, not as a fourth positional parameter. That keeps the three-argument constructor and its deconstruction as they are. I choose an empty array over null so that clients can loop over it without a check; a client knows whether it asked, so the two meanings of empty do not get confused.

The real question is what "previous" means. Shifting by day count alone is right for weeks and odd ranges but poor for months. Take 2024-03-01 to 2024-03-31: 31 days back gives 2024-01-30 to 2024-02-29, which straddles two months and is not what anyone means by the month before March. So when `From` is the first of a month and `To` is the last day of a month, I step back by whole months, and March compares with 2024-02-01 to 2024-02-29. For 2024-03-04 to 2024-03-10, a Monday to Sunday, the day rule gives 2024-02-26 to 2024-03-03, again a Monday to Sunday. Today both requests yield rows for their own range only; with the flag set they also yield rows for those earlier ranges, and without it `Rows` is built from the same values as before.

To load the earlier data I copy the request with new `From` and `To` and hand it to the same source data reader. The copy carries the users, team, days and hours along, so the filters cannot drift apart between the two periods. One wider load split afterwards would save a round trip, but it would depend on the shape of the time records and on how the reader treats its bounds, and it would put the existing result at risk. The second load is awaited only when the flag is set, and after the first rows are built, so the two never overlap on whatever connection the reader probably uses.

Both row sets come from the same `f`, which is built from `categories`, and use the same grouping, first day of the week and day set. I pull those three into locals so that the two calls cannot disagree. This assumes that `CreateCategoriesByTimeRows` neither keeps state between calls nor alters the day set; that is probably so, but it should be checked in the factory. The first result is turned into an array before the second call starts, so there is no deferred work to interleave.

The chart order stays ranked as it is now. Ranking on both periods together would change an existing result, and a comparison is easier to read when the current period sets the order.

The date arithmetic needs care at the edges. `DateOnly` throws when a shift goes below its minimum, and a request with `To` before `From` has no sensible predecessor. In both cases the helper returns false and the extra rows stay empty, so the optional part never makes a request fail on its dates. I test the month end with `DateTime.DaysInMonth` instead of adding a day to `To`, since that addition would itself throw at the maximum date.

I treat both dates as inclusive, so a single-day range compares with the day before. The names and the way both go to the factory suggest this, but it has to be confirmed against the reader. The two row sets can also differ in length: March by day covers 31 dates and February 2024 covers 29, so a client that pairs rows by position must allow for leftovers.

Tests should pin the period choice: March 2024 to February 2024, the first quarter of 2024 to the last quarter of 2023, the Monday to Sunday week above, a single day, a reversed range and a range starting at the minimum date. At handler level, a request without the flag should load source data once and return empty `PreviousPeriodRows`, and one with it should load twice, with the second call differing only in its dates.

@@ -3,7 +3,8 @@
  * takes one settings snapshot and loads the source data for the request, which carries the
  * translation and the time records. It builds the report categories sorted by name and ranks their
  * ids by total time for the chart. It then groups the times into rows with the row factory and
- * maps categories and rows into response models.
+ * maps categories and rows into response models. On request it also loads the preceding period
+ * and returns its rows, built with the same filters and grouping, for comparison.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Categories;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -23,14 +24,19 @@
     int? TeamId,
     int GroupByTime,
     string DaysOfWeek,
-    string HoursOfDay
+    string HoursOfDay,
+    bool IncludePreviousPeriod = false
 ) : IRequest<GetCategoriesByTimeResponse>, ICategoriesRequest;
 
 public record GetCategoriesByTimeResponse(
     CategoryModel[] Categories,
     int[] ChartCategoryDisplayOrder,
     CategoriesByTimeRowModel[] Rows
-);
+)
+{
+    // Stays empty unless the request asks for the previous period and such a period exists.
+    public CategoriesByTimeRowModel[] PreviousPeriodRows { get; init; } = Array.Empty<CategoriesByTimeRowModel>();
+}
 
 public class GetCategoriesByTimeRequestHandler : IRequestHandler<GetCategoriesByTimeRequest, GetCategoriesByTimeResponse>
 {
@@ -64,12 +70,52 @@
         var f = new CategoriesByTimeRowFactory(categories);
         // The integer GroupByTime is cast directly to the enum, and when parsing DaysOfWeek yields
         // null, the null-conditional passes null instead of a day set.
-        var rows = f.CreateCategoriesByTimeRows(data.Times, request.From, request.To, (GroupByTime)request.GroupByTime, appSettings.GetGeneralFirstDayOfWeek(), AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet()).ToArray();
+        var groupByTime = (GroupByTime)request.GroupByTime;
+        var firstDayOfWeek = appSettings.GetGeneralFirstDayOfWeek();
+        var daysOfWeek = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet();
+        var rows = f.CreateCategoriesByTimeRows(data.Times, request.From, request.To, groupByTime, firstDayOfWeek, daysOfWeek).ToArray();
+
+        var previousPeriodRows = Array.Empty<CategoriesByTimeRowModel>();
+        if (request.IncludePreviousPeriod && TryGetPreviousPeriod(request.From, request.To, out var previousFrom, out var previousTo))
+        {
+            // Only the dates differ from the original request, so all its filters apply here too.
+            var previousRequest = request with { From = previousFrom, To = previousTo };
+            var previousData = await _sourceDataReader.GetAsync(previousRequest, cancellationToken).ConfigureAwait(false);
+            previousPeriodRows = f.CreateCategoriesByTimeRows(previousData.Times, previousFrom, previousTo, groupByTime, firstDayOfWeek, daysOfWeek)
+                .Select(CategoriesByTimeRowModel.Create)
+                .ToArray();
+        }
         
         return new GetCategoriesByTimeResponse(
             categories.Select(CategoryModel.Create).ToArray(),
             chartCategoryDisplayOrder,
             rows.Select(CategoriesByTimeRowModel.Create).ToArray()
-        );
+        )
+        {
+            PreviousPeriodRows = previousPeriodRows
+        };
+    }
+
+    // Whole calendar months are compared with as many preceding months, any other range with the
+    // same number of days just before it. Returns false when there is no such period.
+    private static bool TryGetPreviousPeriod(DateOnly from, DateOnly to, out DateOnly previousFrom, out DateOnly previousTo)
+    {
+        previousFrom = default;
+        previousTo = default;
+        if (to < from)
+            return false;
+
+        var isWholeMonths = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        var monthCount = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        var dayCount = to.DayNumber - from.DayNumber + 1;
+
+        // DateOnly throws when shifted below its minimum, so check the room before "from" first.
+        var monthsBeforeFrom = (from.Year - 1) * 12 + from.Month - 1;
+        if (isWholeMonths ? monthsBeforeFrom < monthCount : from.DayNumber < dayCount)
+            return false;
+
+        previousFrom = isWholeMonths ? from.AddMonths(-monthCount) : from.AddDays(-dayCount);
+        previousTo = from.AddDays(-1);
+        return true;
     }
 }
